The stage picker tests say the menu reads the stored "Stageenables" value once and then ignores later changes, but they don't really prove it. The only check stores a new value after the picker is already open and repaints. A menu that re-read the key every time Play is pressed would still pass, and so would one that re-reads it whenever the picker opens again. The tests should cover those cases, including lowering the value, and show that a value stored mid-session is kept for the next launch. Without that, a regression in the unlock logic can slip through.

The claim these tests make is written in the comment inside `OpenPicker`: the value is stored before `Launch` "because the menu reads this key once and ignores later changes". The test that is supposed to back this up is `StoredStageenablesIsReadOnceAndUnlocksTheStagesUpToIt`. Its order is:

- `OpenPicker(5)` stores 5, launches and clicks Play.
- It then stores 6 and repaints once.
- It checks that `STG6loackstyle` is drawn and that clicking stage 6 logs nothing.

So the new value only arrives after the picker is already open. A menu that reads `Stageenables` when Play is clicked, rather than at launch, behaves identically in that sequence: it reads 5 on the Play click, and the later 6 is never looked at before the checks run. That is the weakness. The test name promises "read once", but the only "once" it pins down is "not on every repaint".

A second gap is in the same assertion set. The test checks that the locked style for stage 6 is drawn at 804.5,204.5. From the stage 4 lines I know an unlocked stage draws both `STGnloackstyle` (with " disabled") and `STGnunloackstyle` at one rect. If the menu wrongly unlocked stage 6, the first repaint would contain "draw STG6loackstyle at 804.5,204.5 77x109.5 disabled", which is a different string. So the Contains check would fail, and it is not wholly toothless. Still, the unlocked line for stage 6 is never excluded. I add a DoesNotContain for "draw STG6unloackstyle at 804.5,204.5 77x109.5" so the picture is pinned from both sides.

To catch a menu that re-reads the key whenever the picker opens, the same menu has to open its picker a second time after the value changes. `StageenablesOfTwelveUnlocksEveryStageAndKeepsBackWorking` already does Back then Play by hand. Rather than repeat that pair, I add a small helper beside `OpenPicker` that clicks Back and returns what the following Play click logged. It matches the file's own convention for helpers: clear, act, return a copy of one step's log. The end of the read-once test then:

- reopens the picker;
- repaints and checks that stage 6 is still drawn locked and not unlocked;
- checks that clicking stage 6 still logs nothing;
- checks that stage 5 still gives "level 5 loaded".

Under the present lines a menu that reads on Play would pass. With the reopen, that menu would have picked up 6 and would log "level 6 loaded" for the stage 6 click, failing `Assert.Empty`.

Reopening alone still does not catch a menu that reads the key on the very first Play click. For that I add a separate test, `StageenablesStoredAfterLaunchIsIgnoredUntilTheNextLaunch`:

- It launches on an empty prefs file, so the first-launch path applies. `FirstLaunchStoresDefaultsAndStartsNoMusicWhileALaterLaunchDoes` shows this leaves `Stageenables` at 0.
- It then stores 3 and only afterwards clicks Play.
- Stages 2 and 3 must log nothing, and stage 1 must give "level 1 loaded".

If the menu read on Play, stage 3 would give "level 3 loaded" and the test would fail.

The second half of that test addresses an ambiguity. "Stage 3 stayed locked" could also mean the write was lost or overwritten. So a second `Program.Launch()` opens its picker and must load level 3 from stage 3, while stage 4 stays empty. This relies on a later launch keeping an existing `Stageenables` value. `OpenPicker` already depends on that: its stored value survives `Launch` in every picker test. The `sound` key is also present by then, so this is not a first launch. The check also confirms "up to it" means stage 3 inclusive, consistent with stage 5 being clickable when 5 is stored.

Lowering the value is the other direction of "ignores later changes", and nothing covers it today. The twelve test is the natural place. It already goes Back and asserts `stageselection` is false before pressing Play again. Between those steps I store 0, then require that a repaint after Play still contains "draw STG11unloackstyle at 736.5,475 77x109.5". The existing "level 11 loaded" assertion then stays as it is. A menu that re-read on Play would now see 0 and lock stage 11, failing both the new Contains and the existing load check. No existing check is dropped: the Back assertion and the final load stay in place.

I keep the `OpenPicker` comment in step with the stronger contract. It now says the key is read when the menu is launched, and that changes are ignored even when made before Play or before the picker opens again. The helper's comment says it returns the Play click's log, so it does not contradict the file header's description of the helpers.

Edge cases I considered:

- Clicking a locked stage must log nothing at all, so `Assert.Empty` is the right strictness, as elsewhere in the file.
- Clicks in the new test happen with sound on, so Play logs "sound Buttonclicksound"; that is why I never assert on Play's log.
- The stage points are reused as they stand: stage 3 at 408,210, stage 4 at 544,210 and stage 6 at 809,210 come straight from `stagePoints`.
- Screen size stays at the constructor's 1024x768 throughout, so the drawn rectangles quoted for stages 6 and 11 match the values the file already asserts.

@@ -48,11 +48,19 @@
 	}
 
 	static MainMenu OpenPicker(int stageenables) {
-		// Stored before Launch, because the menu reads this key once and ignores later changes.
+		// Stored before Launch, because the menu reads this key once, when it is launched, and
+		// ignores later changes, even those made before Play or before the picker opens again.
 		PlayerPrefs.SetInt("Stageenables", stageenables);
 		var menu = Program.Launch();
 		Click(menu, PlayX, PlayY);
 		return menu;
+	}
+
+	static List<string> ReopenPicker(MainMenu menu) {
+		// Back to the main screen and Play again, so the same menu opens its picker a second time;
+		// returns what the Play click logged.
+		Click(menu, BackX, BackY);
+		return Click(menu, PlayX, PlayY);
 	}
 
 	[Fact]
@@ -116,9 +124,37 @@
 		Assert.Contains("draw STG4loackstyle at 539.5,204.5 77x109.5 disabled", drawn);
 		Assert.Contains("draw STG4unloackstyle at 539.5,204.5 77x109.5", drawn);
 		Assert.Contains("draw STG6loackstyle at 804.5,204.5 77x109.5", drawn);
+		Assert.DoesNotContain("draw STG6unloackstyle at 804.5,204.5 77x109.5", drawn);
 		Assert.Empty(ClickStage(menu, 6));
 		Assert.Equal(new[] { "level 2 loaded" }, ClickStage(menu, 2));
 		Assert.Equal(new[] { "level 5 loaded" }, ClickStage(menu, 5));
+
+		// Opening the picker again does not read the key again either, so stage 6 stays locked
+		// while stage 5 still loads.
+		ReopenPicker(menu);
+		drawn = Repaint(menu);
+		Assert.Contains("draw STG6loackstyle at 804.5,204.5 77x109.5", drawn);
+		Assert.DoesNotContain("draw STG6unloackstyle at 804.5,204.5 77x109.5", drawn);
+		Assert.Empty(ClickStage(menu, 6));
+		Assert.Equal(new[] { "level 5 loaded" }, ClickStage(menu, 5));
+	}
+
+	[Fact]
+	public void StageenablesStoredAfterLaunchIsIgnoredUntilTheNextLaunch() {
+		// Nothing is stored before this launch, so it reads 0 and only stage 1 is unlocked, even
+		// though 3 is stored before Play opens the picker.
+		var menu = Program.Launch();
+		PlayerPrefs.SetInt("Stageenables", 3);
+		Click(menu, PlayX, PlayY);
+		Assert.Empty(ClickStage(menu, 2));
+		Assert.Empty(ClickStage(menu, 3));
+		Assert.Equal(new[] { "level 1 loaded" }, ClickStage(menu, 1));
+
+		// A later launch reads the stored 3, which shows the value was kept and only ignored.
+		var later = Program.Launch();
+		Click(later, PlayX, PlayY);
+		Assert.Equal(new[] { "level 3 loaded" }, ClickStage(later, 3));
+		Assert.Empty(ClickStage(later, 4));
 	}
 
 	[Fact]
@@ -127,7 +163,10 @@
 		Assert.Contains("draw STG11unloackstyle at 736.5,475 77x109.5", Repaint(menu));
 		Click(menu, BackX, BackY);
 		Assert.False(menu.stageselection);
+		// Lowering the stored value while the menu is open locks nothing again either.
+		PlayerPrefs.SetInt("Stageenables", 0);
 		Click(menu, PlayX, PlayY);
+		Assert.Contains("draw STG11unloackstyle at 736.5,475 77x109.5", Repaint(menu));
 		Assert.Equal(new[] { "level 11 loaded" }, ClickStage(menu, 11));
 	}
 
